When a plane flies too slowly it just starts to sink. The player gets no sign of it, and the stick can still hold the nose high, so the plane mushes down at a steep climb angle. Slow flight should end in a real stall instead. Once the wing has lost most of its lift in the air, a warning should show and the nose should fall below level whatever the stick asks. Stick control should feel weaker while the stall lasts. The stall should end once speed is back or the plane is on the ground. The thresholds should be tunable per plane, and the HUD should be able to read whether the plane is stalled.

Everything about slow flight goes through one number in FixedUpdate. Lift is ForwardSpeed times UpliftFactor over TopSpeed times LiftSpeedFraction, clamped to 0..1. Lift is used in two ways. On the ground it decides whether the nose may lift at all. In the air it sets the wanted sink, which is -(1 - Lift) times MaxSinkSpeed. Nothing else reacts to it. The wanted pitch comes straight from Stick.y times MaxPitchAngle. It is capped only at the altitude ceiling and on the ground.

So a pilot can hold the stick back with the plane well below flying speed. The nose stays pinned up while the plane sinks, which is the opposite of what a wing does when it lets go. Climbing makes this worse. The line ForwardSpeed -= 9.81 * sin(Pitch) * DeltaTime bleeds speed while the nose is high, so holding the climb drives Lift down further. There is also no message, even though ShowAlert is already used for the max altitude warning.

I want a proper stall state with hysteresis. In the air, the plane stalls when Lift drops below a new StallLiftFraction. It recovers when Lift is back at StallRecoveryLiftFraction, or as soon as it is grounded. I considered keying the stall directly off Lift < 1, since that is where sinking starts. Every glide would then count as a stall. With UpliftFactor 1 an idle engine glides at Lift 0.8, because the air floor in UpdateSpeed is TopSpeed * LiftSpeedFraction * GlideFraction. That glide is a normal descent, not a stall. Defaults of 0.6 to enter and 0.75 to leave keep the idle glide out of the stall and still let it recover from one. A single threshold would flicker at the edge, since speed wobbles around it step to step, and the warning and nose drop would toggle with it.

While stalled, the wanted pitch is capped at -StallNoseDownAngle, 10 degrees by default. The stick can push the nose lower but cannot raise it. I cap the wanted angle rather than forcing a pitch rate. That way the drop goes through the same PitchLimit clamp, the same decays and the same MaxPitchAngle clamp as any other pitch change, so it blends with the plane's feel. A negative pitch also makes the existing climb/dive line add speed, so the nose drop is what actually recovers the plane. No separate speed boost is needed.

The stick also loses authority while stalled. A new StallControlFactor, 0.5 by default, scales the input branch of PitchLimit and RollLimit. It also scales the stick's share of the air yaw rate. The auto reset branches stay as they are. With no input the nose still falls toward the stall angle at PitchAutoResetSpeed * 20, and the wings level at the usual reset rate. The bank part of the yaw turn is not scaled, because it follows from Roll, and slower rolling already limits it.

The warning calls ShowAlert("Stall!", Warning) on every step while stalled. This is the same pattern the max altitude warning uses. The alert cooldown keeps it to one message per AlertCooldownTime rather than one per step. I prefer this to showing it only when the stall begins. If another alert had just set the cooldown, a one-shot message at entry would be swallowed, and the pilot would never hear about a long stall. Because both warnings go through ShowAlert, they share the cooldown.

The state logic goes into a small UpdateStall(Grounded, Lift) method next to the alert code. FixedUpdate calls it right after Lift is computed and before the pitch is worked out, so the nose cap uses this step's state. Lift there comes from ForwardSpeed before UpdateSpeed runs, the same value the sink uses, so the stall and the sink agree. The recovery check compares against the larger of the two fractions. If someone sets the recovery share below the entry share, that would otherwise let the state flip on and off every step.

Here is a worked example with MaxSpeed 10000 and UpliftFactor 1. TopSpeed is 100 and full lift comes at 35. The pilot holds full back stick and climbs until ForwardSpeed is 20, giving Lift 0.571. Today the wanted sink is -(1 - 0.571) * 20, about -8.6, and the wanted pitch stays at MaxPitchAngle. The nose sits high, the plane sinks and no message shows. With the new lines, 0.571 < 0.6, so IsStalled turns on. WantedPitch becomes min(MaxPitchAngle, -10), which is -10. The pitch moves toward that at half the stick rate, and "Stall!" shows. Once the nose is 10 degrees down, the dive line adds about 9.81 * sin(10°) = 1.7 units a second each second. The idle engine floor of 28 also pulls the speed up. At 26.25, Lift reaches 0.75 and the stall ends, handing the stick back.

A second case is the idle glide itself. ForwardSpeed settles at 28, so Lift is 0.8. That is above 0.6, so it never stalls, and behaviour is unchanged. Any plane that keeps its speed above 60 percent of the lift speed flies exactly as before. The new code only acts below that.

Some edge cases. On the ground UpdateStall clears the state first, so the existing rule holds: the nose is level, or lifts only at Lift 1. The Pitch >= 0 clamp after the integration also still applies on the ground. In the !IsControllable branch FixedUpdate returns before any of this, so a crashed or finished plane would keep a stale IsStalled. I clear it there. I also clear it in StartLevel and ResetPlane next to the other flight state, so a new level never starts stalled. A level that starts in the air at zero engine has ForwardSpeed 0. It stalls at once, which is true to the model: it has no lift. A low stall now pushes the nose toward the ground. Combined with the sink speed, the speed into the surface can exceed the crash limit. That is intended, since stalling near the ground should be dangerous.

IsStalled is a public getter with a private setter, so a HUD or a sound hook can read it. The four tuning values are public fields like LiftSpeedFraction and GlideFraction, so they show up in the inspector per plane. No existing member changes. EnginePercent, EngineTarget, PlaneSpeed and EngineMalfunctionFire behave exactly as the tests expect. Outside a stall every existing expression gives the same value: the control factor is 1 and the pitch cap is skipped.

The class summary also needs a short stall description, since it is where the units and model are documented. The Pitch comment in FixedUpdate needs a note that a stall drops the nose.

A test should pin a few things down. A plane held in a steep climb at idle ends up with IsStalled true, a negative Pitch and a "Stall!" message. Staying slow does not add a message every step. Speed coming back above the recovery share clears the state. Touching down clears it even at low speed. ResetPlane and StartLevel leave IsStalled false. An idle glide at the default fractions never stalls.

@@ -16,6 +16,10 @@
 /// Crash: a touchdown's hit force is mass * (speed into the surface)^2, and it crashes the plane above
 /// GroundHitForceForGroundCrash * BreakForceMultiplier / 75 (Normal 75 keeps the limit as set; Hard 50
 /// lowers it, Easy 150 doubles it). With mass 100 that is 10 units a second on Normal.
+/// Stall: in the air, below StallLiftFraction of full lift the plane stalls. The nose falls to
+/// StallNoseDownAngle below level whatever the stick wants, the stick turns the plane at StallControlFactor
+/// of its usual rate, and a warning shows (not more often than the alert cooldown). The stall ends on the
+/// ground or once the lift is back at StallRecoveryLiftFraction.
 /// </summary>
 public class FlightHandler : MonoBehaviour
 {
@@ -42,6 +46,17 @@
 
 	// In the air an idle engine still leaves a glide at this share of the lift speed
 	public float GlideFraction = 0.8f;
+
+	// In the air the plane stalls below this share of full lift, and recovers at the second share
+	public float StallLiftFraction = 0.6f;
+	public float StallRecoveryLiftFraction = 0.75f;
+
+	// In a stall the nose falls to this angle below level, and the stick keeps this share of its turn rate
+	public float StallNoseDownAngle = 10.0f;
+	public float StallControlFactor = 0.5f;
+
+	// Whether the plane is stalled now, for the displays
+	public bool IsStalled { get; private set; }
 
 	// Input below this counts as none
 	private const float DeadZone = 0.05f;
@@ -80,6 +95,7 @@
 		Pitch = -FlightManager.Instance.GetFixedDegrees(Angles.x);
 		Yaw = FlightManager.Instance.GetFixedDegrees(Angles.y);
 		Roll = 0.0f;
+		IsStalled = false;
 		PitchRate = RollRate = YawRate = 0.0f;
 		SinkSpeed = 0.0f;
 		GroundContacts = 0;
@@ -105,6 +121,7 @@
 		PitchRate = RollRate = YawRate = 0.0f;
 		GroundContacts = 0;
 		AlertCooldown = 0.0f;
+		IsStalled = false;
 		PartCollisions.Clear();
 
 		if (SelfRigidbody != null)
@@ -162,6 +179,7 @@
 		if (!Flight.IsControllable)
 		{
 			SelfRigidbody.useGravity = true;
+			IsStalled = false;
 			UpdateReadouts();
 			return;
 		}
@@ -171,8 +189,17 @@
 		bool Grounded = Flight.IsOnGround;
 		float Lift = Mathf.Clamp01(ForwardSpeed * Config.UpliftFactor / (TopSpeed * LiftSpeedFraction));
 
-		// Pitch: the stick sets the wanted nose angle, no input levels it
+		// A stalled plane answers the stick more weakly
+		UpdateStall(Grounded, Lift);
+		float ControlFactor = IsStalled ? StallControlFactor : 1.0f;
+
+		// Pitch: the stick sets the wanted nose angle, no input levels it, a stall drops it
 		float WantedPitch = Stick.y * Config.MaxPitchAngle;
+		if (IsStalled)
+		{
+			// A stalled wing can't hold the nose up: it falls below level whatever the stick wants
+			WantedPitch = Mathf.Min(WantedPitch, -StallNoseDownAngle);
+		}
 		if (Flight.GetPublicAltitude() >= Flight.PlaneSettings.MaxLimitAltitude)
 		{
 			WantedPitch = Mathf.Min(WantedPitch, 0.0f);
@@ -183,12 +210,12 @@
 			// The nose only lifts at flying speed, and never dips into the ground
 			WantedPitch = (Lift >= 1.0f) ? Mathf.Max(WantedPitch, 0.0f) : 0.0f;
 		}
-		float PitchLimit = (HasInput ? GetPitchSpeed() * 100.0f : Flight.PlaneSettings.PitchAutoResetSpeed * 20.0f);
+		float PitchLimit = (HasInput ? GetPitchSpeed() * 100.0f * ControlFactor : Flight.PlaneSettings.PitchAutoResetSpeed * 20.0f);
 		float WantedPitchRate = Mathf.Clamp((WantedPitch - Pitch) * 4.0f, -PitchLimit, PitchLimit);
 
 		// Roll: banks toward the stick in the air, within MaxRoll
 		float WantedRoll = Grounded ? 0.0f : Stick.x * Config.MaxRoll;
-		float RollLimit = (HasInput && !Grounded) ? GetRollSpeed() * 100.0f : Flight.PlaneSettings.RollAutoResetSpeed * Config.RollResetSpeedMultiplier * 20.0f;
+		float RollLimit = (HasInput && !Grounded) ? GetRollSpeed() * 100.0f * ControlFactor : Flight.PlaneSettings.RollAutoResetSpeed * Config.RollResetSpeedMultiplier * 20.0f;
 		float WantedRollRate = Mathf.Clamp((WantedRoll - Roll) * 4.0f, -RollLimit, RollLimit);
 		if ((WantedRollRate > 0.0f && !Flight.IsValidRoll(Roll, 1)) || (WantedRollRate < 0.0f && !Flight.IsValidRoll(Roll, -1)))
 		{
@@ -204,7 +231,7 @@
 		else
 		{
 			float BankTurn = Flight.GetRollPercent(Roll, 1) - Flight.GetRollPercent(Roll, -1);
-			WantedYawRate = GetYawSpeed() * 50.0f * (Stick.x * 0.5f + BankTurn * 0.5f);
+			WantedYawRate = GetYawSpeed() * 50.0f * (Stick.x * 0.5f * ControlFactor + BankTurn * 0.5f);
 		}
 
 		// Smooth the turn rates with the plane's decays
@@ -344,6 +371,31 @@
 		}
 	}
 
+	// In the air the plane stalls below StallLiftFraction and recovers at StallRecoveryLiftFraction; the ground ends a stall
+	void UpdateStall(bool Grounded, float Lift)
+	{
+		if (Grounded)
+		{
+			IsStalled = false;
+			return;
+		}
+
+		if (!IsStalled && (Lift < StallLiftFraction))
+		{
+			IsStalled = true;
+		}
+		else if (IsStalled && (Lift >= Mathf.Max(StallRecoveryLiftFraction, StallLiftFraction)))
+		{
+			IsStalled = false;
+		}
+
+		// Repeats while the stall lasts, not more often than the alert cooldown
+		if (IsStalled)
+		{
+			ShowAlert("Stall!", MessageLogManager.MessageType.Warning);
+		}
+	}
+
 	// Low and high altitude warnings, not more often than the alert cooldown
 	void UpdateAlerts(float DeltaTime)
 	{
